Saving while period edits are pending writes the new periods to the data without asking and without dropping the period statistics computed for the old periods. The saved file can therefore hold statistics that do not match its periods. Leaving the page afterwards asks about the same change again and clears statistics a second time.

Leaving the page or saving with no edits at all still rewrites the periods, resets the lot set to its defaults and, when leaving, raises a data-config update. The reset button asks for confirmation even when there is nothing to restore.

Wanted:
- Leaving, saving and resetting should write only real changes.
- Replacing the stored periods should always drop their statistics.
- The user should be asked about that once, before leaving or saving.

Today the view model keeps one snapshot, taken by MakeBackup at the end of SetConfigure, and uses it for two different jobs. ResetConfigure restores from it. IsPeriodChanged compares the live PeriodVM.PeriodItems against it to decide whether the page-leave question appears. That snapshot records the state on entering the page. It does not record the state MainData currently holds, and the two drift apart as soon as anything commits while the page stays open.

Saving is where that happens. OnFileSaving calls UpdateConfigure unconditionally. That call rewrites the range, replaces the period set and resets the lot set to its defaults, but it does not clear the period statistics that OnPageDeselecting clears. Take a backup of one period A (1/1 to 1/31) that the user edits to A' (1/1 to 2/15) and then saves. CanSaveFile only checks validity, so A' is written to MainData while the statistics for A stay, and they are saved with the file. Leaving the page afterwards still finds A' different from the entry snapshot A, so it asks again and clears statistics again. By then the file on disk already carries the mismatch.

The second weakness is that UpdateConfigure runs whether or not anything changed. A user who enters the page and leaves without touching it still triggers a full rewrite of the periods, a reset of the lot set to MainData.GetDefaultSheetSet_Lot(), and a RaisePAUpdated with IsDataConfigUpdated. Saving does the same rewrite every time. The reset command asks its question even when the page equals the entry state and there is nothing to restore.

I want one commit path that knows what MainData holds. So I am adding a second snapshot, Period_Committed with StatRangeKind_Committed. It is taken next to the existing backup in SetConfigure and retaken after every successful commit. The existing Period_Backup and StatRangeKind_Backup remain the reset target and keep their meaning as the entry state. Both snapshots clone the items through a shared ClonePeriodItems helper, so later edits to the live items cannot leak into either one.

IsPeriodChanged now compares against the committed snapshot rather than the entry snapshot. The comparison stays positional on From and To only, moved into a static IsSamePeriods that both snapshots use. Reordered periods still count as changed, and a missing MainData still yields true.

IsConfigureChanged adds the range kind to that check. IsDifferentFromBackup answers the separate question of whether a reset would change anything on the page.

CommitConfigure becomes the single writer. It returns false without touching MainData when nothing differs from the committed state. When the periods differ, it first calls ClearStatData(eStatRangeKind.Period), for the same reason the page-leave code gave: those statistics were computed for the periods about to be replaced. Then it calls UpdateConfigure, retakes the committed snapshot and returns true. UpdateConfigure itself stays as it is, an unconditional writer, so its switch, its exception for an unmapped kind and its lot-set reset behave exactly as before whenever a commit actually happens.

The question moves into ConfirmPeriodChange so that leaving and saving share it. It shows the same ControlSelectSheetSet_ExitPage text with OKCancel. Only Cancel refuses, exactly as the page-leave code treated the answer. When the periods match what MainData holds, it does not ask.

OnPageDeselecting becomes validate, confirm, commit. It raises the data-config update only when CommitConfigure reports a write. The Cancel path still returns false before anything is touched, so the existing promise that Cancel leaves MainData and the edits alone holds.

CanSaveFile gains the same confirmation after validation. The && chain means invalid input still fails with the existing error and is never asked about. OnFileSaving then calls CommitConfigure instead of UpdateConfigure. A save with edited periods now drops the stale period statistics the user just agreed to drop.

I considered putting the question inside OnFileSaving. It returns void and cannot stop the save, so the CanSaveFile getter is the only place that can refuse. That getter already shows message boxes for invalid input, which suggests it is evaluated only when a save is actually attempted; that is probably so but still worth checking.

ResetConfigure now asks only when IsDifferentFromBackup is true, and ends with CommitConfigure. Even when it skips the question it still commits. That matters if the user saved edits and then typed the entry values back by hand: the page then equals the backup but differs from MainData, and the old code would have written the restored state, which must still happen. A reset that replaces committed periods also drops their statistics now. The reset question is the consent for that, and with Ask false the caller has chosen not to ask.

Edge cases matter as well. Before SetConfigure has ever run, both snapshots are empty and hold the default kind, and so does the page. A save in that state now writes nothing. Today it would have overwritten the stored range and periods with an empty, default page.

OnPAUpdated reloads through SetConfigure, which retakes both snapshots, so a data reload still discards uncommitted edits and leaves nothing flagged as changed. If UpdateConfigure throws for an unmapped kind, the committed snapshot is not retaken, so the next attempt still sees the change.

One behaviour to verify is that saving no longer refreshes the lot set to its defaults when nothing changed. Presumably MainData rebuilds lots itself when results change, but that still has to be checked.

Consider the two running examples under the new code. Entering the page and leaving without edits produces no question, no write, no lot reset and no update. Editing A to A' and saving asks once. On OK it clears the period statistics, writes A' and marks A' as committed. Leaving the page afterwards then finds nothing changed, provided the kind was not touched, so it neither asks nor raises an update. A later reset still restores A, because the backup holds the entry state.

Tests should pin down several cases:
- An unchanged leave raises no PAUpdated and leaves the lot set alone.
- Saving with changed periods asks, and Cancel refuses the save without touching MainData.
- Saving with OK clears period statistics exactly once across the save and the following leave.
- Changing only the range kind commits without a question.
- Reset on an unedited page shows no question.

@@ -42,21 +42,19 @@
             {
                 return false;
             }
-            if (ViewModel.IsPeriodChanged())
-            {
-                var result = MessageBox.Show(Properties.Resources.ControlSelectSheetSet_ExitPage, Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return false;
-                }
-                // Period statistics are dropped before the commit because they were computed for
-                // the periods that are about to be replaced.
-                ViewModel.ClearStatData(eStatRangeKind.Period);
-            }
-            ViewModel.UpdateConfigure();
-            // If this reaches the view model's own OnPAUpdated, it does not reload, because that
-            // handler reacts only to the test-data and result-data flags.
-            ViewModel.RaisePAUpdated(new PAUpdateParam() { IsDataConfigUpdated = true });
+            if (!ViewModel.ConfirmPeriodChange())
+            {
+                return false;
+            }
+            // The commit drops period statistics itself when the periods are replaced, and writes
+            // nothing when the page matches what MainData holds; only a real commit raises an
+            // update.
+            if (ViewModel.CommitConfigure())
+            {
+                // If this reaches the view model's own OnPAUpdated, it does not reload, because that
+                // handler reacts only to the test-data and result-data flags.
+                ViewModel.RaisePAUpdated(new PAUpdateParam() { IsDataConfigUpdated = true });
+            }
             return true;
         }
 
@@ -193,8 +191,8 @@
             }
 
             /// <summary>
-            /// Clones of the period items as loaded. IsPeriodChanged compares against these, and
-            /// ResetConfigure restores from them.
+            /// Clones of the period items as loaded on entering the page. ResetConfigure restores
+            /// from them; change detection against MainData uses the committed snapshot instead.
             /// </summary>
             private List<SheetSet_Period> Period_Backup { get; } = new List<SheetSet_Period>();
 
@@ -207,16 +205,40 @@
 
             private eStatRangeKind StatRangeKind_Backup { get; set; }
 
+            /// <summary>
+            /// The state last known to be in MainData: taken when loading and retaken after every
+            /// commit. IsPeriodChanged and IsConfigureChanged compare against it, so a change that
+            /// has already been written (for example by saving) is not reported again.
+            /// </summary>
+            private List<SheetSet_Period> Period_Committed { get; } = new List<SheetSet_Period>();
+
+            private eStatRangeKind StatRangeKind_Committed { get; set; }
+
+            private List<SheetSet_Period> ClonePeriodItems()
+            {
+                // Cloned so that later edits to the live items do not change a snapshot.
+                return this.PeriodVM.PeriodItems.Select(p => p.Clone() as SheetSet_Period).ToList();
+            }
+
+            private List<SheetSet_Period> CurrentPeriodItems()
+            {
+                return this.PeriodVM.PeriodItems.Cast<SheetSet_Period>().ToList();
+            }
+
             private void MakeBackup()
             {
                 this.StatRangeKind_Backup = this.StatRangeKind;
 
                 this.Period_Backup.Clear();
-                foreach (var p in this.PeriodVM.PeriodItems)
-                {
-                    // Cloned so that later edits to the live items do not change the snapshot.
-                    this.Period_Backup.Add(p.Clone() as SheetSet_Period);
-                }
+                this.Period_Backup.AddRange(this.ClonePeriodItems());
+            }
+
+            private void MakeCommittedSnapshot()
+            {
+                this.StatRangeKind_Committed = this.StatRangeKind;
+
+                this.Period_Committed.Clear();
+                this.Period_Committed.AddRange(this.ClonePeriodItems());
             }
             public void SetConfigure()
             {
@@ -278,14 +300,18 @@
                     this.PeriodVM.PeriodItems.Clear();
                 }
 
-                // The snapshot is taken after loading, so an unedited page compares as unchanged.
+                // Both snapshots are taken after loading, so an unedited page compares as unchanged
+                // and the committed snapshot matches what MainData holds.
                 this.MakeBackup();
-            }
-
-
-            /// <summary>
-            /// With Ask false, no question is shown. Any answer other than OK aborts. The restored
-            /// state is committed to MainData at once.
+                this.MakeCommittedSnapshot();
+            }
+
+
+            /// <summary>
+            /// With Ask false, no question is shown; with Ask true, it is shown only when the page
+            /// differs from the state it was entered with. Any answer other than OK aborts. The
+            /// restored state is committed to MainData at once if it differs from what MainData
+            /// holds, dropping period statistics when the periods are replaced.
             /// </summary>
             public void ResetConfigure(bool Ask = true)
             {
@@ -294,7 +320,7 @@
                     return;
                 }
 
-                if (Ask)
+                if (Ask && this.IsDifferentFromBackup())
                 {
                     var result = MessageBox.Show(Properties.Resources.ControlSelectSheetSet_ResetState, Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (result != MessageBoxResult.OK)
@@ -313,13 +339,13 @@
                     this.PeriodVM.PeriodItems.Add(p.Clone() as SheetSet_Period);
                 }
 
-                this.UpdateConfigure();
-            }
-
-            /// <summary>
-            /// Compares by position and by From/To only. The same periods in a different order
-            /// count as changed: backup [A,B] against [B,A] returns true at index 0. With no
-            /// MainData, this returns true.
+                this.CommitConfigure();
+            }
+
+            /// <summary>
+            /// Compares by position and by From/To only, against the committed snapshot, i.e. what
+            /// MainData holds. The same periods in a different order count as changed: committed
+            /// [A,B] against [B,A] returns true at index 0. With no MainData, this returns true.
             /// </summary>
             internal bool IsPeriodChanged()
             {
@@ -328,21 +354,64 @@
                     return true;
                 }
 
-                var Pre = this.Period_Backup.ToList();
-                var Now = this.PeriodVM.PeriodItems.ToList();
+                return !IsSamePeriods(this.Period_Committed, this.CurrentPeriodItems());
+            }
+
+            /// <summary>
+            /// True when either the range kind or the periods differ from what MainData holds.
+            /// With no MainData, this returns true.
+            /// </summary>
+            internal bool IsConfigureChanged()
+            {
+                if (MainData == null)
+                {
+                    return true;
+                }
+
+                return this.StatRangeKind != this.StatRangeKind_Committed || this.IsPeriodChanged();
+            }
+
+            /// <summary>
+            /// True when the page differs from the state it was entered with, i.e. when a reset
+            /// would change anything on the page.
+            /// </summary>
+            private bool IsDifferentFromBackup()
+            {
+                return this.StatRangeKind != this.StatRangeKind_Backup ||
+                    !IsSamePeriods(this.Period_Backup, this.CurrentPeriodItems());
+            }
+
+            private static bool IsSamePeriods(List<SheetSet_Period> Pre, List<SheetSet_Period> Now)
+            {
                 if (Pre.Count != Now.Count)
                 {
-                    return true;
+                    return false;
                 }
                 for (int i = 0; i < Pre.Count; i++)
                 {
                     if (Pre[i].From != Now[i].From ||
                         Pre[i].To != Now[i].To)
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Asks before the stored periods are replaced, because that drops their statistics.
+            /// Returns true when there is nothing to ask or the answer is not Cancel. Used both
+            /// when leaving the page and when saving.
+            /// </summary>
+            internal bool ConfirmPeriodChange()
+            {
+                if (!this.IsPeriodChanged())
+                {
+                    return true;
+                }
+
+                var result = MessageBox.Show(Properties.Resources.ControlSelectSheetSet_ExitPage, Properties.Resources._Question, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                return result != MessageBoxResult.Cancel;
             }
 
             /// <summary>
@@ -402,6 +471,32 @@
                 MainData.AddRangeSheetSet_Lot(MainData.GetDefaultSheetSet_Lot());
             }
 
+            /// <summary>
+            /// Writes the page to MainData only when it differs from what MainData holds, and
+            /// returns whether anything was written. Period statistics are dropped first when the
+            /// periods are replaced, because they were computed for the old periods. Callers that
+            /// need the user's consent ask through ConfirmPeriodChange beforehand.
+            /// </summary>
+            internal bool CommitConfigure()
+            {
+                if (MainData == null)
+                {
+                    return false;
+                }
+                if (!this.IsConfigureChanged())
+                {
+                    return false;
+                }
+
+                if (this.IsPeriodChanged())
+                {
+                    this.ClearStatData(eStatRangeKind.Period);
+                }
+                this.UpdateConfigure();
+                this.MakeCommittedSnapshot();
+                return true;
+            }
+
             internal void ClearStatData(eStatRangeKind Kind)
             {
                 if (MainData == null)
@@ -432,8 +527,8 @@
             {
                 if (Param.IsTestDataUpdated || Param.IsResultDataUpdated)
                 {
-                    // Reloading also retakes the snapshot, so any uncommitted edits on the page
-                    // are discarded.
+                    // Reloading also retakes both snapshots, so any uncommitted edits on the page
+                    // are discarded and nothing counts as changed afterwards.
                     this.SetConfigure();
                 }
             }
@@ -443,14 +538,20 @@
             /// </summary>
             protected override bool CanCloseFile => base.CanCloseFile && this.CanUpdateConfigure();
 
-            protected override bool CanSaveFile =>  base.CanSaveFile && this.CanUpdateConfigure();
+            /// <summary>
+            /// Fails when the period settings are invalid, or when the user cancels the question
+            /// about replacing the stored periods.
+            /// </summary>
+            protected override bool CanSaveFile =>  base.CanSaveFile && this.CanUpdateConfigure() && this.ConfirmPeriodChange();
 
             protected override void OnFileSaving(bool SaveAs)
             {
                 base.OnFileSaving(SaveAs);
 
-                // Pending edits are written to MainData after the base handler runs.
-                this.UpdateConfigure();
+                // Pending edits are written to MainData after the base handler runs, only if they
+                // differ from what it holds. Statistics of replaced periods are dropped, as the
+                // user agreed in CanSaveFile.
+                this.CommitConfigure();
             }
         }
     }
